For a COMPU-METHOD that is not LINEAR, Asam130 reports a COMPU-SCALE without UPPER-LIMIT whose LOWER-LIMIT is not CLOSED, but only within COMPU-INTERNAL-TO-PHYS. The same faulty scale within COMPU-PHYS-TO-INTERNAL passes silently, although it covers no value there either. The rule should raise an issue for it in that direction too, naming the direction and the scale's 1-based number, in the wording already used for the other direction. Data with such scales will therefore show additional Asam130 errors. All issues reported today, their texts and their order relative to each other must stay the same.

The rule treats the two directions of a COMPU-METHOD differently. Within COMPU-INTERNAL-TO-PHYS, each scale goes through two tests: one for a missing LOWER-LIMIT, and one for a scale that has a LOWER-LIMIT but no UPPER-LIMIT and whose interval type is not Closed. Within COMPU-PHYS-TO-INTERNAL only the first test exists. The comment above that block even says so, and the file header restricts the interval requirement to the internal-to-physical direction.

I see no technical ground for that restriction. A scale without UPPER-LIMIT applies to exactly one value, the one in its LOWER-LIMIT. If that limit is OPEN, the one value is excluded and the scale matches nothing. That follows from the limits alone and does not depend on which side of the conversion the value comes from. A physical input that should select the scale is lost just as an internal one would be.

Take a TEXTTABLE method whose COMPU-PHYS-TO-INTERNAL has one scale with an OPEN LOWER-LIMIT of "on" and no UPPER-LIMIT. Under the present code HasLowerLimit is true, so the only test in that loop is not met and no issue comes out. With the interval test in place, HasUpperLimit is false, HasLowerLimit is true and the interval type is not Closed, so one issue appears: "Within COMPU-PHYS-TO-INTERNAL, COMPU-SCALE No. 1 has no UPPER-LIMIT and INTERVAL-TYPE for LOWER-LIMIT is not CLOSED".

A second example mixes cases. Suppose the physical-to-internal direction holds three scales: the first CLOSED at its lower end without an upper limit, the second without either limit, the third OPEN without an upper limit. Today only No. 2 is reported, for the missing LOWER-LIMIT. Afterwards No. 2 is reported exactly as before and No. 3 follows with the interval message. No. 1 stays clean, because a CLOSED single value is precisely what the rule wants.

The smallest fix would be to copy the second test from the first block into the second. I don't want that, because the omission probably came about through this kind of duplication. The condition has three parts, and the construction of the Issue with its eleven arguments already stands three times. A fourth copy would make it easy for the directions to drift apart again, so I put the condition and the publishing each in one private method that both directions use.

Going further and folding both loops into one method with a direction name as parameter is tempting. I leave the two blocks in place, though. Each one asks CompuMethodHelper for its own collection with a different flag, and each message is a full literal that can be searched for as it appears in a report. Keeping the blocks also makes it easy to verify that the internal-to-physical side behaves as it did, since only the wording of its code changes.

The condition method takes the collection and an index, not a scale. The loops already reach every scale through the indexer of VCompuScaleCollection, so this relies only on types and calls the rule already uses. It keeps the three parts in their present order: no upper limit, a lower limit present, and interval type other than Closed. That order matters, because GetLowerLimit must only be consulted after HasLowerLimit has confirmed there is one.

The requirement for a present LOWER-LIMIT also keeps the two findings exclusive. A scale lacking both limits is reported once, for the missing lower limit, and not a second time for an interval type it cannot have. The comment next to the internal-to-physical test describes this behaviour, and it now holds in the other direction as well. A scale with both limits is still not examined for its interval type, in either direction.

The publishing method receives the context, the element and the finished specific message, and passes the same values to Issue in the same sequence as now: the level, id and texts of the rule, then the specific message, the file name, the XPath, the element and the element context. It is an instance method because those first values come from the rule itself. Every existing message keeps its literal and its i + 1 numbering, so the reports for the existing findings do not change.

Order deserves a look too. The new test sits in the same loop iteration as the missing-limit test, after it, as in the first block. Issues therefore still come out direction by direction and scale by scale. A new finding can appear between two existing ones when a faulty scale lies between them, but the existing ones keep their order among themselves.

What users notice is that documents which pass today can now get errors from this rule. That is the intention, because those scales cannot match anything. One point still has to be checked: what GetIntervalType returns when the attribute is absent. It probably yields Closed as the default, and the internal-to-physical test already depends on that answer, so the new check treats such a scale the same way the existing one does.

LINEAR methods stay exempt, since Apply returns early for that category before either direction is looked at. An existing test feeds a LINEAR method with scales in the physical-to-internal direction and expects no Asam130 details, so that expectation is not affected. The TEXTTABLE test also passes scales for that direction. If any of them is open and has no upper limit, its expected details have to gain the new message; that needs a look.

A test for this should use a TEXTTABLE method with the three physical-to-internal scales from above and assert exactly two details, No. 2 with the missing LOWER-LIMIT and No. 3 with the interval text. A fourth scale with an OPEN lower and a present upper limit should yield nothing. The same scales placed in the internal-to-physical direction should give the matching pair of messages, which pins the two directions to each other. The header and the comment over the second block both state the old restriction, so they have to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Checks the COMPU-SCALEs of a non-LINEAR COMPU-METHOD for a defined LOWER-LIMIT and, in the
- * internal-to-physical direction, also requires a scale without UPPER-LIMIT to have a CLOSED lower
- * interval. Apply casts the focus node to a COMPU-METHOD and returns early for category Linear.
+ * Checks the COMPU-SCALEs of a non-LINEAR COMPU-METHOD for a defined LOWER-LIMIT and, in both
+ * directions, also requires a scale without UPPER-LIMIT to have a CLOSED lower interval.
+ * Apply casts the focus node to a COMPU-METHOD and returns early for category Linear.
  * For each direction whose Has check passes, it asks CompuMethodHelper for that direction's scale
  * collection, passing true inside the COMPU-INTERNAL-TO-PHYS block and false inside the
  * COMPU-PHYS-TO-INTERNAL block. Each failing scale becomes a separate Issue at the COMPU-METHOD
@@ -57,19 +57,7 @@
                     {
                         if (!compuScaleList[i].HasLowerLimit())
                         {
-                            string specificMessage = string.Format("Within COMPU-INTERNAL-TO-PHYS, COMPU-SCALE No. {0} has no LOWER-LIMIT", i + 1);
-                            Issue issue = new Issue(IssueLevel,
-                                                    Id,
-                                                    Message,
-                                                    Description,
-                                                    Implications,
-                                                    CorrectiveAction,
-                                                    specificMessage,
-                                                    element.OdxFileInfo.FileName,
-                                                    element.GetXPath(VXPathType.OdxXPathId),
-                                                    element,
-                                                    context.ElementContext);
-                            context.Publisher.OnIssue(issue);
+                            ReportInvalidScale(context, element, string.Format("Within COMPU-INTERNAL-TO-PHYS, COMPU-SCALE No. {0} has no LOWER-LIMIT", i + 1));
                         }
 
 
@@ -78,29 +66,17 @@
                         // issue, and a scale with an OPEN LOWER-LIMIT and no UPPER-LIMIT gets only
                         // this one. A scale with both limits is not checked for its interval type
                         // here.
-                        if (!compuScaleList[i].HasUpperLimit() && compuScaleList[i].HasLowerLimit() && !compuScaleList[i].GetLowerLimit().GetIntervalType().Equals(VLimit.VIntervalType.Closed))
+                        if (HasUnclosedSingleValue(compuScaleList, i))
                         {
-                            string specificMessage = string.Format("Within COMPU-INTERNAL-TO-PHYS, COMPU-SCALE No. {0} has no UPPER-LIMIT and INTERVAL-TYPE for LOWER-LIMIT is not CLOSED", i + 1);
-                            Issue issue = new Issue(IssueLevel,
-                                                    Id,
-                                                    Message,
-                                                    Description,
-                                                    Implications,
-                                                    CorrectiveAction,
-                                                    specificMessage,
-                                                    element.OdxFileInfo.FileName,
-                                                    element.GetXPath(VXPathType.OdxXPathId),
-                                                    element,
-                                                    context.ElementContext);
-                            context.Publisher.OnIssue(issue);
+                            ReportInvalidScale(context, element, string.Format("Within COMPU-INTERNAL-TO-PHYS, COMPU-SCALE No. {0} has no UPPER-LIMIT and INTERVAL-TYPE for LOWER-LIMIT is not CLOSED", i + 1));
                         }
                     }
                 }
             }
 
 
-            // This direction is checked independently of the first block and only for a missing
-            // LOWER-LIMIT, so a method that has both directions can produce issues from each.
+            // This direction is checked independently of the first block but for the same two
+            // faults, so a method that has both directions can produce issues from each.
             if (compuMethod.HasCompuPhysToInternal())
             {
                 VCompuScaleCollection compuScaleList = CompuMethodHelper.GetCompuScaleCollection(compuMethod, false);
@@ -111,23 +87,48 @@
                     {
                         if (!compuScaleList[i].HasLowerLimit())
                         {
-                            string specificMessage = string.Format("Within COMPU-PHYS-TO-INTERNAL, COMPU-SCALE No. {0} has no LOWER-LIMIT", i + 1);
-                            Issue issue = new Issue(IssueLevel,
-                                                    Id,
-                                                    Message,
-                                                    Description,
-                                                    Implications,
-                                                    CorrectiveAction,
-                                                    specificMessage,
-                                                    element.OdxFileInfo.FileName,
-                                                    element.GetXPath(VXPathType.OdxXPathId),
-                                                    element,
-                                                    context.ElementContext);
-                            context.Publisher.OnIssue(issue);
+                            ReportInvalidScale(context, element, string.Format("Within COMPU-PHYS-TO-INTERNAL, COMPU-SCALE No. {0} has no LOWER-LIMIT", i + 1));
+                        }
+
+                        if (HasUnclosedSingleValue(compuScaleList, i))
+                        {
+                            ReportInvalidScale(context, element, string.Format("Within COMPU-PHYS-TO-INTERNAL, COMPU-SCALE No. {0} has no UPPER-LIMIT and INTERVAL-TYPE for LOWER-LIMIT is not CLOSED", i + 1));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the scale at the given 0-based index applies only to the value of its
+        /// LOWER-LIMIT, because it has no UPPER-LIMIT, while that LOWER-LIMIT is not CLOSED. A scale
+        /// without LOWER-LIMIT does not count, since it is reported for the missing limit already.
+        /// </summary>
+        private static bool HasUnclosedSingleValue(VCompuScaleCollection compuScaleList, int index)
+        {
+            return !compuScaleList[index].HasUpperLimit()
+                && compuScaleList[index].HasLowerLimit()
+                && !compuScaleList[index].GetLowerLimit().GetIntervalType().Equals(VLimit.VIntervalType.Closed);
+        }
+
+        /// <summary>
+        /// Publishes one issue at the COMPU-METHOD element. The specific message names the direction
+        /// and the 1-based position of the failing scale.
+        /// </summary>
+        private void ReportInvalidScale(Context context, VOdxElement element, string specificMessage)
+        {
+            Issue issue = new Issue(IssueLevel,
+                                    Id,
+                                    Message,
+                                    Description,
+                                    Implications,
+                                    CorrectiveAction,
+                                    specificMessage,
+                                    element.OdxFileInfo.FileName,
+                                    element.GetXPath(VXPathType.OdxXPathId),
+                                    element,
+                                    context.ElementContext);
+            context.Publisher.OnIssue(issue);
         }
 
         /// <summary>
